Code on a background thread has only two ways to run something on the UI thread. It can block until the work is finished, or it can queue the work and never learn when it ran, what it returned or whether it failed. We need a way to await UI work without holding the calling thread, including work that is itself asynchronous, with results and exceptions reaching the awaiting caller. It must follow the same inline-or-queued rule as the existing calls. Each call should also settle on one dispatcher, even if another is installed meanwhile. Existing callers must otherwise see no difference.

SmartDispatcher offers two answers to "run this on the UI thread". Invoke runs the delegate inline or blocks the caller in Dispatcher.Invoke until it is done. BeginInvoke runs it inline or hands it to Dispatcher.BeginInvoke and returns void, so the DispatcherOperation that WPF creates is thrown away.

That discarded operation is the cause of the gap. A background caller that wants to continue after the UI work has finished must use Invoke and park its thread. If it chooses BeginInvoke, an exception from a queued action surfaces on the dispatcher's thread, where the caller cannot catch it. I know that view models across the program use both forms, and other classes return a value from Invoke, so the need is general and not tied to one screen.

The natural answer is a third family, InvokeAsync, that returns a Task. WPF's Dispatcher already has InvokeAsync, whose operation exposes a Task, so I do not need a TaskCompletionSource or my own completion bookkeeping. The Dispatcher.Invoke overload that takes a Func<T>, which the present code already calls, arrived in the same framework version as Dispatcher.InvokeAsync, so the required framework does not change.

I considered making BeginInvoke return a Task instead. A changed return type breaks assemblies compiled against the void method, and it also alters error handling: inline, BeginInvoke throws straight to its caller today, and a queued failure reaches the dispatcher's unhandled exception handling. Moving either into a task that existing callers ignore would hide errors. BeginInvoke therefore keeps its signature and behaviour, and its summary points to InvokeAsync for callers who want to observe the outcome.

The second matter is how the choice is made. CanSafelyInvoke reads the Dispatcher property for the null test and again for CheckAccess, and then the public method reads it a third time to marshal. Initialize may replace the dispatcher between those reads. The access check can then be made against one dispatcher while the action goes to another. Repeating that pattern in new methods would spread the weakness, so I want the choice and its target to come from a single read.

I replace the Boolean with a private property, MarshallingDispatcher, which returns the dispatcher to go through, or null when the delegate should run inline. It reads Dispatcher once into a local and keeps the tests in the same order: no dispatcher, then design time, then CheckAccess. Null is a good signal here because all three conditions lead to the same action. BeginInvoke, Invoke and the Func<T> form of Invoke each hold the returned value in a local, so a later Initialize affects only later calls.

Take dispatcher A as current and a worker thread that calls BeginInvoke, while another thread initializes dispatcher B just after the check. Under the present lines, CanSafelyInvoke is false because the worker does not own A, and the action is then posted to B, whose access was never checked. Under the new lines, the local still holds A, so the action is posted to A. Without such a swap, both versions post to A, and a call from A's own thread still runs inline.

For failures, take a worker that passes an action throwing InvalidOperationException. With BeginInvoke, the call returns normally and the exception appears later on the dispatcher's thread, both now and afterwards. With InvokeAsync, the returned task becomes faulted with that exception, and awaiting it rethrows at the worker's await. For a result, a function returning 5 gives 5 from Invoke after blocking the worker, while InvokeAsync gives a Task<int> whose result is 5 and leaves the worker free in the meantime.

The inline path needs the same contract. If InvokeAsync threw directly when it happened to be on the UI thread but faulted the task otherwise, callers would need two kinds of error handling. Writing the methods as async solves this, because anything thrown by action() or func() is captured in the returned task. The delegate still runs synchronously before the method returns in that case, so a caller on the UI thread sees the same order of work as with Invoke.

Asynchronous delegates need their own overloads. Without them, an async lambda that yields a value would bind to Func<T> with T as a task, and the caller would get a nested task that completes at the delegate's first real await. The Func<Task> and Func<Task<T>> overloads first obtain the inner task through the Func<T> form, with the type argument written out so that they do not call themselves, and then await that inner task. The four shapes match those of Task.Run, which C# overload resolution handles well for lambdas. A delegate started on the dispatcher normally resumes there after its own awaits.

Inside these methods I use ConfigureAwait(false), since nothing after the await touches the UI or the caller's context. It also avoids an unnecessary hop back to a caller that has its own synchronization context. It does not make it safe to block the UI thread with Wait on a task whose delegate still has to resume on that thread, and the summary for the asynchronous form should say so. If the dispatcher shuts down before a queued delegate runs, WPF cancels the operation, so the awaiting caller should see a cancelled task and not wait forever. I leave out priority and cancellation token parameters, because the existing methods have neither.

The remaining adjustments are small. System.Threading.Tasks has to be imported, and the comment at the top should mention the awaitable form and the single read per call. The BeginInvoke summary names CanSafelyInvoke, which disappears, so it needs new wording. CanSafelyInvoke is private, so no other class can depend on it.

Tests should run a dispatcher on its own thread and call Initialize with it. From another thread, they should check that InvokeAsync runs the delegate on the dispatcher's thread, returns its value, and faults the task when the delegate throws. From the dispatcher's own thread, the delegate should have run before the call returns, and a throw should still land in the task. For an async delegate, the returned task must stay incomplete until the delegate's last await has finished. Finally, BeginInvoke and Invoke called on the owning thread should still throw directly to their caller. Since the dispatcher is static state, these tests must not run in parallel with others that initialize it.

@@ -3,11 +3,14 @@
  * when no dispatcher is known, or when running in a designer; otherwise it is marshalled through
  * the dispatcher. The dispatcher comes from Initialize or, on first use, from the current WPF
  * Application. Both the dispatcher and the designer check are cached in static fields shared by
- * every caller.
+ * every caller. Each call picks its dispatcher once and keeps to it, even if Initialize replaces
+ * the shared one meanwhile. Invoke blocks until the work is done, BeginInvoke does not report
+ * back, and InvokeAsync returns a task that carries the outcome.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -82,11 +85,25 @@
             }
         }
 
-        private static Boolean CanSafelyInvoke
-        {
-            // True means run inline: there is no dispatcher, this is the designer, or the calling
-            // thread owns the dispatcher.
-            get { return (Dispatcher == null) || IsDesignTimeEnvironment || Dispatcher.CheckAccess(); }
+        /// <summary>
+        /// The dispatcher a call has to go through, or null when the action should run inline.
+        /// Read it once per call, so that the check and the marshalling use the same dispatcher.
+        /// </summary>
+        private static Dispatcher MarshallingDispatcher
+        {
+            get
+            {
+                Dispatcher dispatcher = Dispatcher;
+
+                // Run inline when there is no dispatcher, this is the designer, or the calling
+                // thread owns the dispatcher.
+                if ((dispatcher == null) || IsDesignTimeEnvironment || dispatcher.CheckAccess())
+                {
+                    return null;
+                }
+
+                return dispatcher;
+            }
         }
 
         /// <summary>
@@ -104,18 +121,20 @@
         }
 
         /// <summary>
-        /// Runs the action synchronously whenever CanSafelyInvoke is true; only calls from another
-        /// thread are queued without waiting.
+        /// Runs the action synchronously whenever no marshalling is needed; only calls from another
+        /// thread are queued without waiting. An exception from a queued action is raised on the
+        /// dispatcher's thread; use InvokeAsync to observe it from the caller.
         /// </summary>
         public static void BeginInvoke(Action action)
         {
-            if (CanSafelyInvoke)
+            Dispatcher dispatcher = MarshallingDispatcher;
+            if (dispatcher == null)
             {
                 action();
             }
             else
             {
-                Dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(action);
             }
         }
 
@@ -124,13 +143,14 @@
         /// </summary>
         public static void Invoke(Action action)
         {
-            if (CanSafelyInvoke)
+            Dispatcher dispatcher = MarshallingDispatcher;
+            if (dispatcher == null)
             {
                 action();
             }
             else
             {
-                Dispatcher.Invoke(action);
+                dispatcher.Invoke(action);
             }
         }
 
@@ -138,7 +158,62 @@
         {
             // Same rule as Invoke, but hands back the function's result from whichever thread ran
             // it.
-            return CanSafelyInvoke ? func() : Dispatcher.Invoke(func);
+            Dispatcher dispatcher = MarshallingDispatcher;
+            return (dispatcher == null) ? func() : dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Same rule as Invoke, but a caller on another thread is not blocked: the task completes
+        /// once the action has run. An exception from the action always ends up in the task, even
+        /// when the action runs inline.
+        /// </summary>
+        public static async Task InvokeAsync(Action action)
+        {
+            Dispatcher dispatcher = MarshallingDispatcher;
+            if (dispatcher == null)
+            {
+                action();
+            }
+            else
+            {
+                // Nothing after this needs the caller's context, so do not resume on it.
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// As InvokeAsync for an action, with the function's result in the task.
+        /// </summary>
+        public static async Task<T> InvokeAsync<T>(Func<T> func)
+        {
+            Dispatcher dispatcher = MarshallingDispatcher;
+            if (dispatcher == null)
+            {
+                return func();
+            }
+
+            return await dispatcher.InvokeAsync(func).Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts asynchronous work by the same rule; the task completes when that work has
+        /// finished, not when it first yields. Do not block the dispatcher's thread on the task,
+        /// since the work may need that thread to continue.
+        /// </summary>
+        public static async Task InvokeAsync(Func<Task> func)
+        {
+            // The explicit type argument selects the Func<T> overload, which returns the inner task.
+            Task running = await InvokeAsync<Task>(func).ConfigureAwait(false);
+            await running.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// As InvokeAsync for asynchronous work, with the result of that work in the task.
+        /// </summary>
+        public static async Task<T> InvokeAsync<T>(Func<Task<T>> func)
+        {
+            Task<T> running = await InvokeAsync<Task<T>>(func).ConfigureAwait(false);
+            return await running.ConfigureAwait(false);
         }
     }
 }
